When the download of updates fails in the update search window, the validate button stays hidden and the progress display keeps running, so the user has to close the window and search again. A failed installation also leaves no way to try again.

After a download that ends in an error answer or an exception, progress should stop, the failure title should show and the validate button should come back. It should also come back after an installation that gets an error answer. Validating then restarts only the step that failed, with the same install choice, so downloaded updates are not requested twice.

The click handler hides vButtonUpdate and vGroupBox1 as soon as the user validates, and nothing in the download or install failure branches brings either back. After a failure the dialog is a dead end: it displays a sentence and offers nothing to act on. An update download depends on a network and a remote service, so a second attempt a minute later is a natural thing to want, and the window already holds everything needed to make it.

The download error branch has a second flaw that matters here. It sets the failure title and logs the answer, but it never turns ShowProgress off, so the panel announces a failure while still looking busy. An exception is worse: the download completion handler has no branch for it, so the panel keeps the downloading title. Offering a retry beside a running progress display would be confusing, so both outcomes have to settle the panel first and then reveal the button.

For the control, I reuse vButtonUpdate rather than bring vGroupBox1 back. The radio buttons keep their state while hidden, so a second validation follows the same choice, and the failure title stays readable in the panel. The cost is that the user cannot switch between installing now and installing later after a failure without reopening the window. I accept that, because the request is to repeat the failed step, not to revise the decision.

Simply showing the button again is enough for the download but wrong for the installation. A click would send the download request once more although the updates have already arrived, and the service may well answer that nothing was found, which would block the installation entirely. So the form has to remember that the installation was reached. A boolean field does this, set at the moment the install Traitment is started. The start itself moves into one private method, because two paths now need it: the OK download answer with vRadioButton2 checked, and the click after a failed install. Copying the title, QuietTime and handlers into the click handler would let the two drift apart.

Take a download that gets an error answer. Today the title reads "Il s'est produit une erreur lors du téléchargement !", ShowProgress stays true and vButtonUpdate stays hidden. With the change the title is the same, ShowProgress is false and the button is visible; since the field is still false, a click runs the download again. Now take an OK download followed by an error answer to the install request. Today progress stops and the button stays hidden. With the change the button returns, the field is true, and the click turns progress back on and goes straight to the install request.

An exception during installation is deliberately left alone. The install title warns the user that they are about to be disconnected, so a broken connection at that point is probably part of a normal installation, and inviting a retry there would suggest a failure that may not exist. For the download I add the exception case but do not touch ExceptionHandled, so whatever reports the exception today should go on doing so. A NoMajFound answer to the download also keeps its present behaviour, as there is nothing to try again.

One point still has to be checked: the service should tolerate a second download request when the first one ended in an exception on the client side, since it may still be working on it. The user can already cause the same situation by reopening the window, so the retry probably adds no new kind of load. The menu entry and the existing window test only refer to the form by its type, and its constructor does not change, so both keep working.

A test should pin which request follows each failure: a failed download is followed by a download, a failed install by an install alone. It should also check that the button is hidden again while the retry runs, that progress is off after a download error or exception, and that an OK download with vRadioButton2 checked still leads directly to the installation without another click.

@@ -5,7 +5,8 @@
  * starts the search. An OK answer on a master service reveals the choices and the validate button.
  * Clicking validate starts the "DOWNLOAD" request, and an OK download with vRadioButton2 checked
  * starts the "INSTALL" request. Update descriptions parsed from the search answer are kept in a
- * field for the information window.
+ * field for the information window. After a failed download or install, the validate button comes
+ * back and starts the failed step again.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,11 @@
         /// </summary>
         private RepClient.RepMessaging.RensarenUpdatesDescriptions _UpdateDesc;
 
+        /// <summary>
+        /// True once the install was started: the validate button then only runs the install again.
+        /// </summary>
+        private bool _InstallPending;
+
         public SearchUpdates()
         {
             this.InitializeComponent();
@@ -136,6 +142,14 @@
             this.vButtonUpdate.Visible=false;
             this.vGroupBox1.Visible=false;
 
+            // After a failed install the updates are already downloaded and the panel is still shown.
+            if(this._InstallPending)
+            {
+                this.vPanelWaiter1.ShowProgress=true;
+                this.StartInstall();
+                return;
+            }
+
             this.vPanelWaiter1.Visible=true;
             this.vPanelWaiter1.ShowProgress=true;
             this.vPanelWaiter1.Title=LoadResources.LoadPack.Translate("Téléchargement des mises à jour en cours...");
@@ -171,18 +185,10 @@
                     // leaves installation to the next restart of the replication service.
                     if(this.vRadioButton2.Checked)
                     {
-                        this.vPanelWaiter1.Title=LoadResources.LoadPack.Translate("Installation des mises à jour, vous allez être déconnecté !");
                         // The install Traitment is started from inside the download completion
                         // handler, so installation only begins after an OK download answer.
                         // ShowProgress is left on.
-                        Traitment Trait=new Traitment();
-                        Trait.Title=LoadResources.LoadPack.Translate("Installation des mises à jour...");
-                        Trait.QuietTime=120*1000;
-                        Trait.TraitmentProc+=new Traitment.TraitmentEventHandler(InstallUpdate_TraitmentProc);
-                        Trait.TraitmentComplete+=new Traitment.TraitmentCompleteEventHandler(InstallUpdate_TraitmentComplete);
-
-
-                        Trait.BeginExecute(this);
+                        this.StartInstall();
                     }
                     else
                     {
@@ -195,11 +201,34 @@
                     this.vPanelWaiter1.Title=LoadResources.LoadPack.Translate("Votre produit est déjà à jour : il ne nécessite pas de mises à jour ou bien aucune mise à jour n'a été trouvée !");
                 else//Erreur !
                 {
+                    this.vPanelWaiter1.ShowProgress=false;
                     this.vPanelWaiter1.Title=LoadResources.LoadPack.Translate("Il s'est produit une erreur lors du téléchargement !");
+                    this.vButtonUpdate.Visible=true;
                     logger.RensarenLogs.logs.AddError(new RepException(_Res));
 
                 }
             }
+            else
+            {
+                // ExceptionHandled is left unchanged; only the panel and the button are updated.
+                this.vPanelWaiter1.ShowProgress=false;
+                this.vPanelWaiter1.Title=LoadResources.LoadPack.Translate("Il s'est produit une erreur lors du téléchargement !");
+                this.vButtonUpdate.Visible=true;
+            }
+        }
+
+        private void StartInstall()
+        {
+            this._InstallPending=true;
+            this.vPanelWaiter1.Title=LoadResources.LoadPack.Translate("Installation des mises à jour, vous allez être déconnecté !");
+
+            Traitment Trait=new Traitment();
+            Trait.Title=LoadResources.LoadPack.Translate("Installation des mises à jour...");
+            Trait.QuietTime=120*1000;
+            Trait.TraitmentProc+=new Traitment.TraitmentEventHandler(InstallUpdate_TraitmentProc);
+            Trait.TraitmentComplete+=new Traitment.TraitmentCompleteEventHandler(InstallUpdate_TraitmentComplete);
+
+            Trait.BeginExecute(this);
         }
 
         private void InstallUpdate_TraitmentProc(Traitment Source,ProgressStats Stats)
@@ -223,7 +252,8 @@
                 else//Erreur !
                 {
                     // On failure, progress stops, an error title is shown and the answer is
-                    // logged.
+                    // logged. The validate button comes back to run the install again.
+                    this.vButtonUpdate.Visible=true;
                     this.vPanelWaiter1.ShowProgress=false;
                     this.vPanelWaiter1.Title=LoadResources.LoadPack.Translate("Il s'est produit une erreur lors du téléchargement !");
                     logger.RensarenLogs.logs.AddError(new RepException(_Res));
